If fetching the web time entries fails, the follow-up step can still mark every unfetched row in the web database as fetched. Those rows are then never imported. An earlier fetch that was never finished can also be mistaken for the current one. Only rows read by the latest successful fetch may be marked. Without such a fetch, nothing is marked and the call reports failure.

DoImportMySqlTable with bAbruf set leaves its connection and serializable transaction in conAbruf and tranAbruf, and DoUpdateAbgerufen is meant to run the marking UPDATE in exactly that transaction. The weak spot is `con = con ?? myOpenMySql()`. When no fetch is open, the method connects afresh, runs the UPDATE without a transaction and returns true. That defeats the guarantee the comment on the import gives, that no row is marked without having been read. The import swallows its exception and returns false, so a failed fetch leads straight into this path unless the caller passes bPendingError as true.

The importing caller fetches StdZtl with bAbruf true and later calls DoUpdateAbgerufen with a statement restricted to rows not yet fetched, without using the return value. Whether its bPendingError is already true after a failed fetch still has to be checked, but the safety of the data should not hang on that. Suppose rows 11, 12 and 13 are waiting and the fetch fails, with bPendingError false. Today the update opens its own connection, marks all three and returns true, although none of them arrived. With the new condition, con is null, so the method returns false and the three rows stay unmarked for the next fetch.

The second gap is a fetch that is never finished on the same instance. If the first one reads rows 11 and 12 and the caller never reaches DoUpdateAbgerufen, the fields keep pointing at it. When a second fetch then fails to connect, the update picks up the old transaction and marks 11 and 12 on the strength of the failed attempt. If the second fetch succeeds instead, the old connection is overwritten without being disposed, and its read locks probably block the new UPDATE until it times out. So a new fetch should drop the old one before it connects: clear both fields first, then dispose the connection, which discards the uncommitted transaction just as the finally block in DoUpdateAbgerufen already relies on.

I considered keeping the fallback and giving it a transaction of its own, but that would still mark rows nobody has read, because the trouble is the missing read and not the missing atomicity. Throwing an exception would also be wrong here, since both methods report failure through their bool result. Returning false alongside the bPendingError case fits that. A fetch that succeeds with no rows still leaves its connection open, so the update runs and returns true as before. Imports with bAbruf false do not touch a pending fetch, so reading another table in between stays harmless.

Since the connection and transaction are always stored together, the commit no longer needs its null check. The comments on the fields and on both methods have to mention the new rules. Tests should pin down that an update after a failed fetch returns false and leaves the rows unmarked, that a failed second fetch does not let the first one be marked, and that a normal fetch followed by the update still marks and returns true.

@@ -29,7 +29,8 @@
 
         private readonly ClassDtoWeb dtoWeb;
         /// <summary>
-        /// Von DoImportMySqlTable(..., true) offen gelassen, bis DoUpdateAbgerufen sie beendet.
+        /// Von DoImportMySqlTable(..., true) offen gelassen, bis DoUpdateAbgerufen sie beendet
+        /// oder ein neuer Abruf sie verwirft.
         /// </summary>
         private MySqlConnection conAbruf;
         private MySqlTransaction tranAbruf;
@@ -63,12 +64,21 @@
         /// Liest strSql aus der Web-Datenbank in dt. Mit bAbruf bleibt die Lesetransaktion offen
         /// (serialisierbar, sperrt also die gelesenen Zeilen), bis DoUpdateAbgerufen sie als abgerufen
         /// markiert: so wird keine im Web inzwischen erfasste Zeile markiert, ohne gelesen zu sein.
+        /// Ein früherer, nicht beendeter Abruf wird dabei verworfen, auch wenn der neue scheitert.
         /// </summary>
         public bool DoImportMySqlTable(string strTabelle, string strSql, ref DataTable dt, bool bAbruf)
         {
             MySqlConnection con = null;
             try
             {
+                if (bAbruf)
+                {
+                    // sonst hielte der alte Abruf seine Sperren und könnte statt des neuen markiert werden
+                    MySqlConnection conAlt = conAbruf;
+                    conAbruf = null;
+                    tranAbruf = null;
+                    conAlt?.Dispose();
+                }
                 con = myOpenMySql();
                 MySqlTransaction tran = bAbruf ? con.BeginTransaction(IsolationLevel.Serializable) : null;
                 using (MySqlCommand cmd = new MySqlCommand(strSql, con, tran))
@@ -99,6 +109,8 @@
         /// Führt das UPDATE strSql (abgerufen = 1) in der von DoImportMySqlTable offen gelassenen
         /// Transaktion aus und schreibt sie fest. Mit bPendingError (die lokale Übernahme ist
         /// gescheitert) wird nichts markiert; die Zeilen werden beim nächsten Mal erneut abgerufen.
+        /// Ebenso, wenn kein Abruf offen ist (er ist gescheitert oder schon beendet): strSql würde
+        /// sonst Zeilen markieren, die nie gelesen wurden. In beiden Fällen ist das Ergebnis false.
         /// </summary>
         public bool DoUpdateAbgerufen(string strSql, bool bPendingError)
         {
@@ -108,13 +120,12 @@
             tranAbruf = null;
             try
             {
-                if (bPendingError)
+                if (bPendingError || con == null)
                 {
                     return false;
                 }
-                con = con ?? myOpenMySql();
                 myExecuteMySql(con, tran, strSql);
-                tran?.Commit();
+                tran.Commit();
                 return true;
             }
             catch (Exception)
